The preview always loads at most 49 lines of the import file, because that limit is hard-wired into the loop that fills the grid. Some files need a longer look before headers are mapped, and slow files might want a shorter one. Callers should be able to choose how many lines the preview shows. It should keep today's 49 when nothing is set, and a change should show up in the grid at once.

Today FillGridPreView counts each decoded line before it checks the limit. When the count reaches 50 (`lineCount >= 50`) the loop breaks, so the table gets at most 49 rows. Nothing outside the class can change that number. It is also written only as a literal in the loop, so anyone who wants a different preview size has to edit the method. The class comment and the comment on CreateDataDefinedHeaderDefinitons both repeat the 49, which ties the wording to the literal.

I want a public, settable line limit on DataPreview with a backing field that starts at 49. The loop compares against that field instead of the literal. To keep the existing count-then-check shape, the test becomes `lineCount > _maxPreviewLines`. With the default, the 50th line gives 50 > 49 and breaks, exactly as the old `>= 50` did, so current callers see no difference. If the limit is set to 10, the 11th line breaks the loop and ten rows remain. A file with only 5 lines ends the loop on its own and yields 5 rows under either limit.

The setter rebuilds the table through Refresh when the value actually changes. That is the same path SetImportFile uses, so subscribers get ExportHeadersCollectionChanged with a Refresh action and then PreviewRefreshed. The controller already listens to PreviewRefreshed to update its bound Preview, so a new limit reaches the grid without any extra call. Setting the same value again returns early, so it causes no needless rebuild or event storm. I considered a constructor parameter, but the instance is created once with no arguments and wired up later through SetImportFile and SetConvertContext, so a property fits that lifecycle better. I also considered only storing the value and waiting for the next external Refresh. That would leave the grid showing a stale row count, so I reject it.

A limit below 1 makes no sense for a preview. With 0, the very first line would break the loop and leave only the header-derived columns. I reject such values with ArgumentOutOfRangeException instead of clamping them silently. Refresh copes with a missing importer or context, because FillGridPreView then just clears and returns, so setting the limit before a file is loaded is safe. CreateDataDefinedHeaderDefinitons still reads every line of the file and ignores the limit. I only mend its comment so it no longer promises exactly 49 preview lines.

A test should pin down several cases. The default limit must still produce 49 rows from a 60-line file. A limit of 10 must produce 10 rows and raise PreviewRefreshed once. Assigning the current value again must raise nothing. Assigning 0 must throw and leave the earlier limit in place.

@@ -2,8 +2,9 @@
  * Builds a DataTable preview of an import file and keeps it in step with the export headers of a
  * convert context. SetConvertContext hooks the header collection and header events, and each of
  * those events clears the table and rebuilds it. A rebuild runs GridPreviewRefresh, which calls
- * three steps in a fixed order. FillGridPreView loads up to 49 lines into columns named "Spalte
- * n". FillColumnsPreview adds header titles to those columns and inserts columns for predefined
+ * three steps in a fixed order. FillGridPreView loads up to MaxPreviewLines lines (49 unless set
+ * otherwise) into columns named "Spalte n". FillColumnsPreview adds header titles to those
+ * columns and inserts columns for predefined
  * headers. CreateDataDefinedHeaderDefinitons writes column values back into the headers'
  * definitions. The second step finds columns by their "Spalte n" names, so it must run after the
  * first.
@@ -39,10 +40,29 @@
 	/// </summary>
 	private ImportFile _importer = null;
 	private ConvertContext _convertContext = null;
+	private int _maxPreviewLines = 49;
 
 	#endregion
 
 	#region public defined
+
+	/// <summary>
+	/// Number of import lines loaded into the preview, 49 by default. A new value rebuilds the
+	/// table through Refresh, so both events are raised; the same value again does nothing.
+	/// </summary>
+	public int MaxPreviewLines
+	{
+		get { return _maxPreviewLines; }
+		set
+		{
+			if(value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			if(_maxPreviewLines == value)
+				return;
+			_maxPreviewLines = value;
+			Refresh();
+		}
+	}
 
 	public DataPreview()
 	{
@@ -180,13 +200,13 @@
 		if(_importer == null || _convertContext == null)
 			return;
 
-		// The count rises before the check, so the 50th line breaks the loop and at most 49 rows
-		// are added.
+		// The count rises before the check, so the line after the last allowed one breaks the
+		// loop and at most MaxPreviewLines rows are added.
 		int lineCount = 0;
 		foreach(ImportFileLine decodedLine in _importer.GetLines())
 		{
 			lineCount++;
-			if(lineCount >= 50)
+			if(lineCount > _maxPreviewLines)
 				break;
 			if(Preview.Columns.Count < decodedLine.LineResult.Count())
 			{
@@ -371,7 +391,7 @@
 	#region private methods
 
 	/// <summary>
-	/// Header i reads field i of each line of the whole file, not only the 49 preview lines. Here i
+	/// Header i reads field i of each line of the whole file, not only the preview lines. Here i
 	/// is the header's own index, predefined headers included.
 	/// </summary>
 	private void CreateDataDefinedHeaderDefinitons()
